When a device throws while it is being set up at survey start, the devices after it are never opened. A faulty receiver costs the survey its sounder and heading devices, and a faulty sounder leaves the depth mode unset. Only PPS failures are contained today.

Each device should start independently. One that throws should be marked closed, raise the same alarm as a PPS failure when device-error alarms are enabled, and let the rest of startup carry on. A receiver that PPS setup failed to create should get another chance. Devices that simply report not open should stay silent, as now.

Device startup treats its parts unequally. The PPS part ends in a catch that shows the File_Errkey0 message when DeviceErrorAlarm is on and then sets SurveyInfo.PPSOpened to false. The receiver, the sounder and the two heading devices that follow have nothing like it. Each is created, has its handlers attached and is opened in straight-line code, so an exception from any of those steps leaves InitDevices at that point.

The cost is out of proportion to the fault. The order is position device, sounder, first heading device, second heading device, and each depends on every earlier one having got through without throwing. A second compass with a bad configuration only hurts itself, but a bad receiver takes three healthy instruments with it. On a survey boat that is the wrong trade, because the operator would rather have soundings without a heading than nothing at all.

Take the sounder as a concrete case, and suppose Sounder.Create throws. Under the present lines SounderOpened is never assigned, the test that sets trackRecordMode is never reached, and neither heading device is created. Under the new lines SounderOpened becomes false, the alarm appears if it is enabled, trackRecordMode becomes true because the sounder is not open, and both heading devices get their turn. That is the result the code already gives when the sounder's Open returns false, so a throwing sounder now ends up in a state the program already handles.

There is a second, smaller trap in the receiver branch. It makes a new QuadatiaGpsEx only when ZDAPort differs from gpsport or gpsport is empty. With shared ports it relies on gps having been made already, probably by the PPS part. Since that part swallows its exceptions, gps can still be null when the receiver branch runs, and the first handler attachment then fails with a null reference that hides the real cause.

With both ports set to COM3 the present condition is false on both sides, so nothing is constructed and gps.OnData is reached with whatever gps holds. I put gps == null in front of the condition. If the earlier construction failed, the same COM3 input now makes the receiver there and then; if it succeeded, the existing object is still used and the port is not claimed twice. A receiver made on this second chance carries no PPS time handler, which agrees with PPSOpened being false after the PPS failure.

For the containment itself I want one guard that takes two actions: the set-up of a device, and what marks that device closed. It runs the first, and if that throws it runs the second and raises the alarm. I considered having the set-up return a bool and assigning the flag from it, which is shorter, but it does not fit the heading devices. One assist family matches neither branch, and for it the open flag is not touched at all. A returned bool would force a value on that case, while an action leaves it alone.

Wrapping each section in its own try and catch where it stands would also work, but it repeats the same handler four times in a method that is already long. Moving the sections into small private methods leaves InitDevices reading as a sequence of steps, and the code that opens each device keeps its shape. The receiver section needs gpsport, so it takes that as a parameter; the others work from currentTask alone.

The guard marks the flag closed before it shows the message. The PPS code does it the other way round, but a message box is modal and lets other window messages through while it is up, so I prefer the state to be correct by then. For the position step I clear both IntegratedDeviceOpened and GpsOpened. Only one of the two branches can have run, and if it threw then neither a combined unit nor a separate receiver has been opened by this step.

I deliberately keep the alarm for exceptions only. A device whose Open returns false sets its flag and nothing more today, and the depth mode shows that running without a sounder is a supported way of working. Raising a message for every such device would nag crews who have simply not connected one. The bare catch matches the PPS handling; narrowing it would mean knowing every exception the driver library can raise, which still has to be checked and would not change what the operator sees.

The alarm is already written out in four places in the PPS part, always the same test of DeviceErrorAlarm followed by the same message. The guard would make a fifth. I give it a method of its own and have the PPS places call it, so that PPS and the other devices cannot drift apart in wording or in respecting the setting. Those places behave as before: the same condition, the same resource key, and PPSOpened set to false straight afterwards.

An operator with several broken devices can now see several boxes in a row, all with the same text. I accept that here. Collecting the failures into one message would need device names for the text, and I do not want to invent resource keys for them. With device-error alarms switched off, a failure shows up only in the open flags, exactly as for PPS.

A device that throws partway through may leave its field assigned with handlers attached, for example when the compass is created but its Open throws. That already happens today, and it is also how a device looks when Open returns false, so I leave the fields as they are. Setting them to null could upset closing code that expects an object there, which I would have to check first.

On the outside little moves. InitDevices keeps its signature, and the new members are private and sit before the #endif, so they are compiled only together with the code that uses them. The container form creates this form and subscribes to events such as SurveyEvent and YawEvent, and none of that is affected. What a caller of InitDevices can notice is that an exception from one of these devices no longer comes out of it, and that startup continues past the fault.

A test should use driver stand-ins that throw on demand. It should pin down that a throwing receiver still leads to the sounder and both heading devices being opened, that a throwing sounder gives SounderOpened false and trackRecordMode true, and that a failing first heading device leaves the second one working. It should also cover the alarm setting both ways, an Open that returns false without any message, the assist family that leaves its flag untouched, and the shared port with gps null and with gps already made.

@@ -54,8 +54,7 @@
                         {
                             // The message box appears only when device-error alarms are enabled.
                             // The closed flag is set either way.
-                            if (HiMaxSys.CurrentDisplayConfig.AlarmsParam.DeviceErrorAlarm)
-                                MessageBox.Show(Lang.ResString("File_Errkey0"));
+                            ShowDeviceOpenAlarm();
                             SurveyInfo.PPSOpened = false;
                         }
                     }
@@ -89,8 +88,7 @@
                             }
                             else
                             {
-                                if (HiMaxSys.CurrentDisplayConfig.AlarmsParam.DeviceErrorAlarm)
-                                    MessageBox.Show(Lang.ResString("File_Errkey0"));
+                                ShowDeviceOpenAlarm();
                                 SurveyInfo.PPSOpened = false;
                             }
                         }
@@ -102,8 +100,7 @@
                     }
                     else
                     {
-                        if (HiMaxSys.CurrentDisplayConfig.AlarmsParam.DeviceErrorAlarm)
-                            MessageBox.Show(Lang.ResString("File_Errkey0"));
+                        ShowDeviceOpenAlarm();
                         SurveyInfo.PPSOpened = false;
                     }
                 }
@@ -116,8 +113,7 @@
             }
             catch
             {
-                if (HiMaxSys.CurrentDisplayConfig.AlarmsParam.DeviceErrorAlarm)
-                    MessageBox.Show(Lang.ResString("File_Errkey0"));
+                ShowDeviceOpenAlarm();
                 SurveyInfo.PPSOpened = false;
             }
 
@@ -140,30 +136,14 @@
             }
 
             //-------------------------初始化GPS设备----------------------------
-            if (HiMaxSys.ProjectTask.DeviceGPS.CommType == 0 && HiMaxSys.ProjectTask.IsIntegratedDeviece)
-            {
-                // A combined unit replaces the separate receiver. Its open result goes to
-                // IntegratedDeviceOpened, not GpsOpened.
-                integratedDevice = (IntegratedDevice)currentTask.DeviceIntegrated;
-                integratedDevice.OnData += integratedDevice_OnData;
-                SurveyInfo.IntegratedDeviceOpened = integratedDevice.commObject.Open();
-            }
-            else if (HiMaxSys.ProjectTask.DeviceGPS.CommType != 0
-                || Uart.FindPort(((GpsDevice)HiMaxSys.ProjectTask.DeviceGPS).PortName, Lang.ResString("zdaport")))
-            {
-                GpsDevice gpsDevice = (GpsDevice)currentTask.DeviceGPS;
-                if (currentTask.DevicePPS.ZDAPort != gpsport || gpsport == "")
-                    gps = new QuadatiaGpsEx(gpsDevice, HiMaxSys.ProjectTask.DeviceGPS.CommType);
-                gps.OnData += GetGPSCommData;
-                gps.DataAnalyzer.Msg.Position.GetNewData += Position_GetNewData;
-                gps.DataAnalyzer.Msg.AziDegree.GetNewData += base.AziDegree_GetNewData;
-                SurveyInfo.GpsOpened = gps.commObject.Open();
-            }
+            // From here on each device is opened on its own, so one that throws does not keep the
+            // devices after it from opening.
+            OpenDeviceGuarded(
+                () => OpenPositionDevice(gpsport),
+                () => SurveyInfo.IntegratedDeviceOpened = SurveyInfo.GpsOpened = false);
 
             //-------------------------初始化回声测深仪-------------------------
-            sounder = (QuadatiaSounder)Sounder.Create(currentTask.DeviceSounder);
-            sounder.OnData += sounderDevice_OnData;
-            ((SingleSurveyInfo)SurveyInfo).SounderOpened = sounder.commObject.Open();
+            OpenDeviceGuarded(OpenSounderDevice, () => ((SingleSurveyInfo)SurveyInfo).SounderOpened = false);
 
             //-------------------初始化后台测深模式-------------------
             if (((SingleSurveyInfo)SurveyInfo).SounderOpened)
@@ -172,33 +152,8 @@
                 trackRecordMode = true;
 
             //-------------------------打开罗盘设备---------------------------
-            if (PRH.Family(currentTask.DevicePRH) == HCollector.DataSturct.PRHDevice.AssistFamily.None)
-            {
-                headingGps = (QuadatiaGpsEx)PRH.Create(currentTask.DeviceGPS, currentTask.DevicePRH);
-                headingGps.DataAnalyzer.Msg.Position.GetNewData += HeadingPosition_GetNewData;
-                SurveyInfo.AssistDeviceOpened = headingGps.commObject.Open();
-            }
-            else if (PRH.Family(currentTask.DevicePRH) != HCollector.DataSturct.PRHDevice.AssistFamily.ChengDaZhoudao)
-            {
-                compass = (QuadatiaCompass)PRH.Create(currentTask.DevicePRH);
-                compass.OnData += compassDevice_OnData;
-                SurveyInfo.AssistDeviceOpened = compass.commObject.Open();
-            }
-
-            // The second heading device follows the same rules as the first, with its own handler
-            // and open flag.
-            if (PRH.Family(currentTask.DevicePRH2) == HCollector.DataSturct.PRHDevice.AssistFamily.None)
-            {
-                headingGps2 = (QuadatiaGpsEx)PRH.Create(currentTask.DeviceGPS, currentTask.DevicePRH2);
-                headingGps2.DataAnalyzer.Msg.Position.GetNewData += HeadingPosition2_GetNewData;
-                SurveyInfo.AssistDevice2Opened = headingGps2.commObject.Open();
-            }
-            else if (PRH.Family(currentTask.DevicePRH2) != HCollector.DataSturct.PRHDevice.AssistFamily.ChengDaZhoudao)
-            {
-                compass2 = (QuadatiaCompass)PRH.Create(currentTask.DevicePRH2);
-                compass2.OnData += compassDevice2_OnData;
-                SurveyInfo.AssistDevice2Opened = compass2.commObject.Open();
-            }
+            OpenDeviceGuarded(OpenHeadingDevice, () => SurveyInfo.AssistDeviceOpened = false);
+            OpenDeviceGuarded(OpenHeadingDevice2, () => SurveyInfo.AssistDevice2Opened = false);
 
             //-------------------------检查加密狗-------------------------------
             if (IsSingleSurvey)
@@ -218,6 +173,99 @@
                 dogTread.Start();
             }
         }
+
+        // Runs the set-up of one device. If it throws, the device is marked closed and the
+        // device-error alarm is raised, and the caller goes on with the next device.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OpenDeviceGuarded(Action open, Action markClosed)
+        {
+            try
+            {
+                open();
+            }
+            catch
+            {
+                markClosed();
+                ShowDeviceOpenAlarm();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowDeviceOpenAlarm()
+        {
+            if (HiMaxSys.CurrentDisplayConfig.AlarmsParam.DeviceErrorAlarm)
+                MessageBox.Show(Lang.ResString("File_Errkey0"));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OpenPositionDevice(string gpsport)
+        {
+            if (HiMaxSys.ProjectTask.DeviceGPS.CommType == 0 && HiMaxSys.ProjectTask.IsIntegratedDeviece)
+            {
+                // A combined unit replaces the separate receiver. Its open result goes to
+                // IntegratedDeviceOpened, not GpsOpened.
+                integratedDevice = (IntegratedDevice)currentTask.DeviceIntegrated;
+                integratedDevice.OnData += integratedDevice_OnData;
+                SurveyInfo.IntegratedDeviceOpened = integratedDevice.commObject.Open();
+            }
+            else if (HiMaxSys.ProjectTask.DeviceGPS.CommType != 0
+                || Uart.FindPort(((GpsDevice)HiMaxSys.ProjectTask.DeviceGPS).PortName, Lang.ResString("zdaport")))
+            {
+                GpsDevice gpsDevice = (GpsDevice)currentTask.DeviceGPS;
+                // On a shared port the receiver normally exists already. It is missing when the
+                // PPS set-up failed before making it.
+                if (gps == null || currentTask.DevicePPS.ZDAPort != gpsport || gpsport == "")
+                    gps = new QuadatiaGpsEx(gpsDevice, HiMaxSys.ProjectTask.DeviceGPS.CommType);
+                gps.OnData += GetGPSCommData;
+                gps.DataAnalyzer.Msg.Position.GetNewData += Position_GetNewData;
+                gps.DataAnalyzer.Msg.AziDegree.GetNewData += base.AziDegree_GetNewData;
+                SurveyInfo.GpsOpened = gps.commObject.Open();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OpenSounderDevice()
+        {
+            sounder = (QuadatiaSounder)Sounder.Create(currentTask.DeviceSounder);
+            sounder.OnData += sounderDevice_OnData;
+            ((SingleSurveyInfo)SurveyInfo).SounderOpened = sounder.commObject.Open();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OpenHeadingDevice()
+        {
+            if (PRH.Family(currentTask.DevicePRH) == HCollector.DataSturct.PRHDevice.AssistFamily.None)
+            {
+                headingGps = (QuadatiaGpsEx)PRH.Create(currentTask.DeviceGPS, currentTask.DevicePRH);
+                headingGps.DataAnalyzer.Msg.Position.GetNewData += HeadingPosition_GetNewData;
+                SurveyInfo.AssistDeviceOpened = headingGps.commObject.Open();
+            }
+            else if (PRH.Family(currentTask.DevicePRH) != HCollector.DataSturct.PRHDevice.AssistFamily.ChengDaZhoudao)
+            {
+                compass = (QuadatiaCompass)PRH.Create(currentTask.DevicePRH);
+                compass.OnData += compassDevice_OnData;
+                SurveyInfo.AssistDeviceOpened = compass.commObject.Open();
+            }
+        }
+
+        // The second heading device follows the same rules as the first, with its own handler
+        // and open flag.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OpenHeadingDevice2()
+        {
+            if (PRH.Family(currentTask.DevicePRH2) == HCollector.DataSturct.PRHDevice.AssistFamily.None)
+            {
+                headingGps2 = (QuadatiaGpsEx)PRH.Create(currentTask.DeviceGPS, currentTask.DevicePRH2);
+                headingGps2.DataAnalyzer.Msg.Position.GetNewData += HeadingPosition2_GetNewData;
+                SurveyInfo.AssistDevice2Opened = headingGps2.commObject.Open();
+            }
+            else if (PRH.Family(currentTask.DevicePRH2) != HCollector.DataSturct.PRHDevice.AssistFamily.ChengDaZhoudao)
+            {
+                compass2 = (QuadatiaCompass)PRH.Create(currentTask.DevicePRH2);
+                compass2.OnData += compassDevice2_OnData;
+                SurveyInfo.AssistDevice2Opened = compass2.commObject.Open();
+            }
+        }
 #endif
 
         [MethodImpl(MethodImplOptions.NoInlining)]
